The invitation dialog gives poor feedback on the player ID a user types in. An empty or over-long ID does nothing at all when sent, while letters or the player's own ID go off to the server as if they could be valid. Digits typed in full-width form are sent as they are, although the dialog cannot read them as a number later.

Please have the dialog tell the player what is wrong with an ID before anything is sent, accept full-width digits as ordinary ones, and clear an old error once a new attempt goes out.

The submit handler InputCode does only one kind of checking today. It trims the typed text, then tests whether the length lies between codeMinLength and codeMaxLength, and everything else hangs inside that condition. There is no other branch, so text that fails the test makes the method end without any visible result. The comment above it even says so: a nine-character ID or an empty one is ignored with no error shown. For a player, that looks the same as a broken button.

The opposite weakness is that anything of acceptable length goes through. Nothing looks at the characters, so "12a4" raises isInputExec and starts InputCodeExec just like a real ID. The header describes what follows: a switch to the master server, then the invite call. Those are network round trips spent on text that cannot be a player ID.

I can tell that an ID has to be numeric from the far end of the coroutine, where the present dialog receives int.Parse(inputValue) as its userId. That line has no protection around it. According to the header, the invite time is recorded before the PresentCommon dialog opens, so a FormatException there would arrive after the invite has been counted and before the closing steps. The server probably refuses such codes in most cases, but this dialog should not depend on that.

Full-width digits make this more than a theoretical concern. The texts are Japanese, and a Japanese keyboard can easily produce "１２３４" instead of "1234". A player who does that has typed the right ID in every sense that matters to them. Refusing it with a remark about digits would be irritating, because what they see on screen are digits. So I want to convert these characters and not merely detect them.

The third gap is the error label itself. When the invite call fails with any code other than the tolerated one, the coroutine hides labelCp and shows inputError, and then lowers the guard so the user can resend. InputCode does nothing to put those two objects back, so the old complaint stays up while the next request is running. Its text is also one fixed sentence set in Start, which cannot explain different reasons.

My plan is to settle all of this in InputCode, before the coroutine starts. One helper normalises the text, a second returns either the reason it is unacceptable or null, and a small pair shows or hides the error together with the notice. I considered catching the parse failure inside InputCodeExec instead, but by then the server has been called and the invite recorded, which is far too late to ask the player for a correction. Keeping the check in front also means the coroutine's order of steps does not move.

Returning the message itself from the check keeps things small. An enum of reasons with a separate mapping to texts would be tidier if another class needed the reason, but only this handler does. The texts go through L10n.Get and L10n.Format in the way the file already uses them. I still have to check whether the new sentences need entries in the translation data; the existing calls pass the Japanese text itself as the key, so an unregistered one probably comes back unchanged.

The order of the checks matters for the wording. Emptiness comes first, then characters, then length, then the player's own ID. A ten-letter word should hear that an ID consists of digits, since shortening it would not help. For the digit test I compare against '0' and '9' directly and avoid char.IsDigit, because that method also accepts digits from other scripts, which int.Parse rejects.

Take "123456789" as an example. Under the present lines its length is 9, the upper limit is 8, the condition is false and nothing happens. Under the new lines it passes the digit test, fails the length test, and the label reads that the ID must be entered within 8 characters. The guard stays down and no request goes out, so the player can fix it immediately.

Now take "１２３４" in full-width form. At present its length is 4, so it is sent exactly as typed, and int.Parse would throw on it if the flow ever got that far. With the new lines NormalizeCode turns it into "1234", the check returns null, and the coroutine receives the half-width string. The server then sees the same code that it would get from a half-width keyboard.

The guard moves to the top of InputCode. Today it sits after the length test, which was harmless because a failed test had no effect on screen. Now a failed check changes the labels, and I do not want a second click during a running submission to put an error over a request that may be succeeding. With the guard first, such a click does nothing whatsoever, and invalid input still never raises the flag.

Some inputs change their outcome, and I accept that deliberately. A sign or an inner space, as in "-12" or "12 34", used to be sent and is now refused with the digits message. The player's own ID is refused locally as well; I compare it as a plain string, so a zero-padded spelling of it still goes to the server, which keeps the final say. Eight decimal digits at most always fit in an int, so the later parse becomes safe.

The server-side failure branch should use the same helper as the local check. It passes the existing general sentence, which has to be set at that moment since the label may hold a more specific text from an earlier try. This makes the assignment in Start redundant, so Start only keeps hold of the label component. The comments that name InputCodeExec as the one hiding the notice also need to follow. FriendInfo opens this dialog by its "Invite/Invite" path and InputCode keeps its signature, so that caller is unaffected.

A test should pin the message for each refusal: empty text, "12a4", "123456789" and the player's own ID, each with no coroutine started and the guard still down. It should also confirm that "  1234  " and its full-width twin both reach the coroutine as "1234", and that eight digits pass. Finally, after a refusal followed by a valid attempt, the error label should be inactive and the one-time notice active again, while a server refusal should bring back the general sentence.

@@ -2,7 +2,9 @@
  * Runs the invitation dialog, which shows the player's own ID and lets them enter another player's
  * ID once. Awake adjusts the layout from global flags and sets codeClear from stored user data.
  * Start reads codeClear to show either the live input or its greyed-out version, and it wires the
- * buttons. Submitting a code starts InputCodeExec, which runs these steps in order: switch to the
+ * buttons. Submitting a code checks it locally first, and a code that cannot be another player's
+ * ID is answered in the inline error label without any request. A code that passes starts
+ * InputCodeExec, which runs these steps in order: switch to the
  * master server, call the invite API, record the invite time, refresh bargain and friend data,
  * open a PresentCommon dialog for the entered ID, refresh player info, and close. The isInputExec
  * flag blocks overlapping submissions while the coroutine runs.
@@ -21,6 +23,10 @@
 	public bool codeClear;
 	private UIInput inputLabel;
 	private GameObject inputError;
+	/// <summary>
+	/// Label on inputError. ShowInputError writes the reason for the refusal into it.
+	/// </summary>
+	private UILabel inputErrorLabel;
 	private GameObject labelCp;
 	/// <summary>
 	/// Raised when a submission starts. It is lowered again on the paths that leave this dialog
@@ -116,7 +122,7 @@
 		UILabel label12 = transform.FindChild("BG/Input/Label").GetComponent<UILabel>();
 		
 		UILabel label13 = transform.FindChild("BG/InputGr").GetComponent<UILabel>();
-		UILabel label14 = transform.FindChild("BG/InputError").GetComponent<UILabel>();
+		inputErrorLabel = transform.FindChild("BG/InputError").GetComponent<UILabel>();
 		
 		// The invite limit from text data fills the {0} placeholder.
 		label7.text = L10n.Format("※招待できるのは{0}人までです", GameData.textData.invite_limit);
@@ -124,10 +130,10 @@
 		label9.text = L10n.Get("あなたのプレイヤーID");
 		label12.text = L10n.Get("ここに相手のプレイヤーIDを入力してね");
 		label13.text = L10n.Get("プレイヤーIDを入力済みです");
-		label14.text = L10n.Get("※プレイヤーIDに誤りがあります");
-		
-		// labelCp holds the one-time-entry notice. InputCodeExec hides it whenever the inline
-		// error label is shown.
+		// inputErrorLabel gets its text in ShowInputError, because it depends on the reason.
+		
+		// labelCp holds the one-time-entry notice. ShowInputError hides it while the inline error
+		// label is up, and HideInputError brings it back.
 		labelCp.GetComponent<UILabel>().text = L10n.Get("※プレイヤーIDの入力は1回のみ有効です");
 	}
 	
@@ -179,21 +185,27 @@
 	public void InputCode(GameObject go)
 	{
 		// プレゼント受ける
-		string inputValue = inputLabel.value;
-		
-		// Trimming happens before the length check. For example, "  1234  " becomes "1234" (4
-		// characters) and passes. A 9-character ID or an empty one is ignored with no error shown.
-		inputValue = Util.Trim(inputValue);
-		
-		if ((inputValue.Length >= codeMinLength) && (inputValue.Length <= codeMaxLength)){
-			// The guard sits after the length check, so invalid input never touches the flag.
-			if (isInputExec){
-				return;
-			}
-			isInputExec = true;
-			
-			StartCoroutine("InputCodeExec", inputValue);
-		}
+		// The guard comes first, so a click during a running submission leaves the labels alone.
+		if (isInputExec){
+			return;
+		}
+		
+		// Normalizing happens before the check. For example, "  1234  " and "１２３４" both
+		// become "1234" and pass.
+		string inputValue = NormalizeCode(inputLabel.value);
+		
+		// Invalid input is explained to the player and never touches the flag.
+		string errorText = GetInputCodeError(inputValue);
+		if (errorText != null){
+			ShowInputError(errorText);
+			return;
+		}
+		
+		// An error from an earlier attempt must not stay up while this one runs.
+		HideInputError();
+		isInputExec = true;
+		
+		StartCoroutine("InputCodeExec", inputValue);
 	}
 	
 	private IEnumerator InputCodeExec(string inputValue)
@@ -227,9 +239,9 @@
 					// 入力済みエラーかつCPコードはエラーとなしとする
 				}else{
 					// Any other API failure swaps the notice for the error label and lowers the
-					// guard, so the user can correct the ID and resend.
-					labelCp.SetActive(false);
-					inputError.SetActive(true);
+					// guard, so the user can correct the ID and resend. The server gives no
+					// finer reason here, so the general text is used.
+					ShowInputError(L10n.Get("※プレイヤーIDに誤りがあります"));
 					
 					isInputExec = false;
 					yield break;
@@ -281,6 +293,7 @@
 		PresentCommon pc = dialog.transform.FindChild(DialogBase.childName).GetComponent<PresentCommon>();
 		// userId lets PresentCommon.Accept open the invited player's detail page. itemId is left
 		// at 0, so Draw hides the present image.
+		// InputCode lets only half-width digits of limited length through, so the parse is safe.
 		pc.userId = int.Parse(inputValue);
 		pc.Draw();
 		
@@ -294,6 +307,74 @@
 	}
 	
 	/// <summary>
+	/// Trims the typed text and turns full-width digits into half-width ones. All other
+	/// characters are kept, so that GetInputCodeError can refuse them.
+	/// </summary>
+	private string NormalizeCode(string value)
+	{
+		char[] chars = Util.Trim(value).ToCharArray();
+		
+		for (int i = 0; i < chars.Length; i++) {
+			if (chars[i] >= '０' && chars[i] <= '９') {
+				chars[i] = (char)('0' + (chars[i] - '０'));
+			}
+		}
+		
+		return new string(chars);
+	}
+	
+	/// <summary>
+	/// Checks a normalized code without asking the server. Returns the text to show to the
+	/// player, or null when the code may be sent.
+	/// </summary>
+	private string GetInputCodeError(string code)
+	{
+		// 未入力
+		if (code.Length < codeMinLength) {
+			return L10n.Get("※プレイヤーIDを入力してください");
+		}
+		
+		// 数字以外
+		// char.IsDigit is avoided on purpose: it accepts digits that int.Parse rejects.
+		foreach (char c in code) {
+			if (c < '0' || c > '9') {
+				return L10n.Get("※プレイヤーIDは数字で入力してください");
+			}
+		}
+		
+		// 文字数オーバー
+		if (code.Length > codeMaxLength) {
+			return L10n.Format("※プレイヤーIDは{0}文字以内で入力してください", codeMaxLength);
+		}
+		
+		// 自分のID
+		if (code == GameData.userData.GetString(Api.Key.PlayerID)) {
+			return L10n.Get("※自分のプレイヤーIDは入力できません");
+		}
+		
+		return null;
+	}
+	
+	/// <summary>
+	/// Swaps the one-time-entry notice for the inline error label with the given text.
+	/// </summary>
+	private void ShowInputError(string text)
+	{
+		inputErrorLabel.text = text;
+		labelCp.SetActive(false);
+		inputError.SetActive(true);
+	}
+	
+	/// <summary>
+	/// Takes the inline error label away and brings the one-time-entry notice back.
+	/// </summary>
+	private void HideInputError()
+	{
+		inputError.SetActive(false);
+		labelCp.SetActive(true);
+	}
+	
+	/// <summary>
 	/// Handler with an empty body, so clicking it does nothing.
 	/// </summary>
 	public void OnClickFreeItemGet()
